A project default component can hold a DefaultComponentID without its nested DefaultComponent being loaded. Writing such an object back to the EF model loses the choice, because only the nested component's ID is consulted. Saving by ID alone should work: the entity should end up with the given DefaultComponentID. It should keep its current component if the ID is the one it already holds, and drop it otherwise. Objects that carry a nested component must write back exactly as today.

The domain form has two ways to say which component a project uses: its own DefaultComponentID and the nested DefaultComponent. Both domain-to-model registrations read only src.DefaultComponent.DefaultComponentID, so the object's own ID never reaches the entity. AutoMapper treats a null along a MapFrom path as a missing value, so a missing nested component most likely produces the default of the ID type, which is 0 for an integer. AfterMap then hands the null component to Mapper.Map, which probably clears the entity's component too.

Take a source with DefaultComponentID 7 and no nested component, written onto an entity that holds ID 3 and component 3. Under the present lines I expect the entity to finish with ID 0. Under the new ones it finishes with ID 7 and a null component, leaving the foreign key alone to identify the choice. If the entity already holds ID 7 and component 7, both survive. A source whose nested component has ID 7 still writes 7 and still maps onto the existing component, whatever its own DefaultComponentID says.

The ID part is a conditional inside MapFrom, with the nested component taking precedence whenever it is there. Preferring the object's own ID would be shorter, but it would change results for callers who replace the nested component and leave the outer ID stale. That includes a nested component whose ID is still 0 because it is new: it keeps writing 0, as it does now.

The component needs its own decision, since an entity with ID 7 that still points at component 3 contradicts itself, and Entity Framework may reject that or resolve it in a surprising way. The comparison has to happen before the ID is overwritten, because afterwards the entity no longer knows which ID it held. That is why it goes in BeforeMap and not next to the mapping in AfterMap. AfterMap then only runs the nested mapping when there is something to map, so a matching component is not wiped by a null source.

The same type pair is registered twice, and the later registration presumably wins. I give both the same rule through two small private methods, so the outcome does not depend on which one AutoMapper uses. Folding the registrations together would be a separate cleanup. The project map reads ProjectDefaultComponent from both its source and its destination, so it probably passes through here; the type pair and the entry point stay as they are for it.

One result changes for callers: nulling only the nested component no longer resets the ID, so clearing the choice means resetting DefaultComponentID as well. With both empty, an entity holding 3 still ends at 0 with no component. Tests should pin down the ID-only write onto a matching entity, onto a different one and onto a fresh one, the cleared case, and a nested component whose ID disagrees with the outer ID.

@@ -2,7 +2,8 @@
  * Registers AutoMapper maps between the EF model and domain forms of a project default component:
  * a DefaultComponentID plus a nested DefaultComponent. Reading from the model maps the nested
  * component through its own registered map. Writing back takes the ID from the nested component,
- * then maps that component onto the destination's existing one.
+ * then maps that component onto the destination's existing one. Without a nested component, the
+ * domain object's own DefaultComponentID is written instead.
  */
 using System.Transactions;
 
@@ -31,19 +32,41 @@
             // DefaultComponentID 7 whatever the entity held. AfterMap then calls the static
             // Mapper, which needs a domain-to-model DefaultComponent map in its configuration.
             // Passing dest.DefaultComponent updates that object rather than replacing it.
+            // With no nested component, the source's own DefaultComponentID is written, and the
+            // entity keeps its component only if it already held that ID.
             cfg.CreateMap<Common.DomainObjects.DataObjects.ProjectDefaultComponent, Galvinia.Common.EFDataAccess.Model.ProjectDefaultComponent>()
-                   .AfterMap((src, dest, context) => { Galvinia.Common.DomainObjects.DataObjects.DefaultComponent sourceItem = src.DefaultComponent; Galvinia.Common.EFDataAccess.Model.DefaultComponent destinationItem = dest.DefaultComponent; dest.DefaultComponent = Mapper.Map<Galvinia.Common.DomainObjects.DataObjects.DefaultComponent, Galvinia.Common.EFDataAccess.Model.DefaultComponent>(sourceItem, destinationItem); })
-               .ForMember(dest => dest.DefaultComponentID, opt => opt.MapFrom(src => src.DefaultComponent.DefaultComponentID))
+                   .BeforeMap((src, dest) => DropReplacedComponent(src, dest))
+                   .AfterMap((src, dest) => WriteNestedComponent(src, dest))
+               .ForMember(dest => dest.DefaultComponentID, opt => opt.MapFrom(src => src.DefaultComponent != null ? src.DefaultComponent.DefaultComponentID : src.DefaultComponentID))
                 .ForAllOtherMembers(opt => opt.Ignore());
 
 
             // Like the registration above for the same pair, this updates the
             // destination's DefaultComponent in place, and it leaves Project untouched.
             cfg.CreateMap<Common.DomainObjects.DataObjects.ProjectDefaultComponent, Galvinia.Common.EFDataAccess.Model.ProjectDefaultComponent>()
-                   .AfterMap((src, dest, context) => { Galvinia.Common.DomainObjects.DataObjects.DefaultComponent sourceItem = src.DefaultComponent; dest.DefaultComponent = Mapper.Map(sourceItem, dest.DefaultComponent); })
-               .ForMember(dest => dest.DefaultComponentID, opt => opt.MapFrom(src => src.DefaultComponent.DefaultComponentID))
+                   .BeforeMap((src, dest) => DropReplacedComponent(src, dest))
+                   .AfterMap((src, dest) => WriteNestedComponent(src, dest))
+               .ForMember(dest => dest.DefaultComponentID, opt => opt.MapFrom(src => src.DefaultComponent != null ? src.DefaultComponent.DefaultComponentID : src.DefaultComponentID))
                .ForMember(dest => dest.Project, opt => opt.Ignore())
                 .ForAllOtherMembers(opt => opt.Ignore());
+        }
+
+        // Must run before the ID is written, while dest still holds the ID of its current component.
+        private static void DropReplacedComponent(Common.DomainObjects.DataObjects.ProjectDefaultComponent src, Galvinia.Common.EFDataAccess.Model.ProjectDefaultComponent dest)
+        {
+            if (src.DefaultComponent == null && dest.DefaultComponentID != src.DefaultComponentID)
+            {
+                dest.DefaultComponent = null;
+            }
+        }
+
+        // A source that only carries an ID has no component to map.
+        private static void WriteNestedComponent(Common.DomainObjects.DataObjects.ProjectDefaultComponent src, Galvinia.Common.EFDataAccess.Model.ProjectDefaultComponent dest)
+        {
+            if (src.DefaultComponent != null)
+            {
+                dest.DefaultComponent = Mapper.Map(src.DefaultComponent, dest.DefaultComponent);
+            }
         }
     }
 
